The boot scene gives no feedback on how far along it is: the player sees a message line and nothing else. Once the last step finishes, the next scene is loaded synchronously. The game then freezes on the faded overlay until that scene is ready.

The loading screen should show overall progress through an optional fill bar that covers both the startup steps and the loading of the next scene. The next scene should load in the background while the screen stays responsive. The switch should still happen only after the overlay has fully faded in.

The initializer runs three steps: resolution, graphics and game data. The step counter selects which one runs. After each step the coroutine waits `delayPerStep` and starts a brand new coroutine, which looks at the incremented counter. Once the counter reaches 3, `GoToNextScene` is called. That method sets the "starting game" message, fades the overlay to opaque over 0.2 s, and then calls `SceneManager.LoadScene(nextScene)` from the tween's completion callback.

There are two problems with this. First, nothing on screen tells the player how much is left, because the only feedback is the message text. Second, `LoadScene` is synchronous. Once the overlay is opaque, the main thread blocks for however long the next scene takes to load. The player looks at a frozen screen, with no progress and no animation, and the last thing they saw was "Starting game...". The rest of the sequence is already paced to look smooth, so this stall at the end is the weak point.

The bar should be an optional `UnityEngine.UI` Image driven through `fillAmount`. The file already imports `UnityEngine.UI` for the `Text` field, so no new import is needed. The field sits next to the other inspector references and may stay null, like `loadingText` and `overlay`. The existing bootstrap that builds this component never assigns it, so that setup keeps compiling and behaves as it does today, just without a bar. All writes go through one small helper. It skips the write when the bar is absent and clamps the value to 0 to 1, so a rounding error can never over-fill the bar.

For the scene load I want `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. In that mode Unity loads the scene in the background and stops reporting progress at 0.9 once it is ready, holding activation until it is allowed. This keeps the old visual guarantee that the switch happens behind a covered screen. The order becomes: load in the background while the loading screen is still live, fade the overlay once the scene is ready, then allow activation in the tween's completion callback. Without an overlay, activation is allowed immediately, which matches the old `else` branch that loaded straight away.

One alternative the code suggests is to keep the fade-then-load order and only swap `LoadScene` for `LoadSceneAsync` inside the callback. That removes the hard freeze. However, all loading would then happen behind an opaque overlay, where a progress bar, if it sits under the overlay, cannot be seen. Loading first and fading last lets the bar report real loading progress. The fade still covers the moment of activation, which is the part that actually causes a visual jump.

To report progress the code needs to stay inside a coroutine while the load runs, so `GoToNextScene` becomes an `IEnumerator`. That makes this the right moment to drop the recursive `StartCoroutine(InitStep())` pattern as well. Each step currently creates a new coroutine, and the final branch yields a pointless `null` after calling into the transition. A single `while (step < InitStepCount)` loop runs the matching step, updates the bar, waits, and repeats. When the loop ends it yields `StartCoroutine(GoToNextScene())` and waits for the transition coroutine to finish.

The step methods keep incrementing `step` themselves. Their own comment says each step always advances the counter even when its component is missing, and the loop depends on exactly that to terminate. The step count gets a named constant instead of the literal 3 that was implied by the branches. The comment on `step` describes the old recursion, so it has to change to describe the loop. The comment on `InitStep` also changes, because it talks about values of 3 or more "ending in GoToNextScene" through an else branch that no longer exists.

For progress I split the bar into `InitStepCount + 1` equal parts: one per startup step plus one for the scene load. After a step runs, `step` has already been incremented, so `step / (InitStepCount + 1)` gives the fill for completed steps. During loading the value is `(InitStepCount + progress / 0.9) / (InitStepCount + 1)`, which rises smoothly from the end of the last step to full. Once the loop exits the bar is set to exactly 1 before the fade. The bar is also reset to 0 in `Start`, so a bar left filled in the editor does not flash full on the first frame.

Take the existing boot setup, which uses `delayPerStep = 0.5`. Today the text is set every half second, and after about 1.5 s the overlay fades over 0.2 s. The game then blocks inside `LoadScene` until the menu scene exists. With the new lines and a bar assigned, the bar reads 0 at start, 0.25 after the resolution step, 0.5 after graphics and 0.75 after game data. At about 1.5 s the background load begins. If Unity reports a progress of 0.45 halfway through, the bar shows (3 + 0.5) / 4 = 0.875. When progress reaches 0.9 the bar sits at 1, the overlay fades, and the scene activates at the end of the fade. With `delayPerStep = 1` and an empty scene list the timing of the steps is unchanged: three waits of one second before loading starts, as the updated comment says.

One edge case is a `nextScene` that is not in the build settings. `LoadSceneAsync` then logs an error and returns null rather than throwing. The old `LoadScene` would also have logged and done nothing useful. I add a `yield break` for that case so the coroutine does not dereference null, and the screen stays as it was, where the old code would have left the overlay opaque. A second edge case is a scene that finishes loading within a single frame. The while loop simply never runs, the bar jumps to 1 and the fade proceeds, which is fine.

The lambda passed to `setOnComplete` captures the local `AsyncOperation`. That is safe because the operation object outlives the coroutine frame. If this object is destroyed during the fade, the tween callback still just flips a flag on the operation, so nothing on the destroyed object is touched.

Public names stay as they are: `gameDataInitializer`, `graphicsSettings`, the message strings, `nextScene`, `overlay` and `delayPerStep`. The only public addition is the optional `progressBar` field. Every assignment the bootstrap makes today still compiles and means the same thing. The messages and their order are unchanged: graphics twice, then game data, then starting game.

A test should pin down a few things. The bar values after each step should be 0.25, 0.5 and 0.75 for three steps. `allowSceneActivation` should stay false until the overlay tween completes. With no overlay, activation should be allowed as soon as loading reaches 0.9. The sequence should still reach the next scene when every optional reference (bar, text, overlay, initializer, graphics) is null.

@@ -21,47 +21,65 @@
     public string nextScene;
     public CanvasGroup overlay;
 
+    [Header("Progress")]
+    public Image progressBar;
+
     /// <summary>
-    /// Each Init* method increments this, and InitStep starts a fresh coroutine for the next value.
-    /// With delayPerStep = 1, the next scene loads after about 3 s.
+    /// Each Init* method increments this, and InitStep runs the steps in a single loop until it
+    /// reaches InitStepCount. With delayPerStep = 1, the next scene starts loading after about 3 s.
     /// </summary>
     int step = 0;
+
+    /// <summary>
+    /// Number of Init* steps run before the next scene is loaded.
+    /// </summary>
+    const int InitStepCount = 3;
 
     public float delayPerStep = 1;
 
     void Start()
     {
+        SetProgress(0f);
         StartCoroutine(InitStep());
     }
 
     /// <summary>
-    /// Steps 0 to 2 each run once and wait delayPerStep. Any value of 3 or more ends in
-    /// GoToNextScene.
+    /// Runs steps 0 to 2 in order, updating the progress bar and waiting delayPerStep after each,
+    /// then loads the next scene in the background through GoToNextScene.
     /// </summary>
     IEnumerator InitStep()
     {
-        if(step == 0)
-		{
-            InitResolution();
+        while (step < InitStepCount)
+        {
+            if (step == 0)
+            {
+                InitResolution();
+            }
+            else if (step == 1)
+            {
+                InitGraphics();
+            }
+            else
+            {
+                InitGameData();
+            }
+
+            // The Init* methods have already advanced step, so this is the share of steps done.
+            SetProgress(step / (float)(InitStepCount + 1));
             yield return new WaitForSeconds(delayPerStep);
-            StartCoroutine(InitStep());
         }
-        else if (step == 1)
+
+        yield return StartCoroutine(GoToNextScene());
+    }
+
+    /// <summary>
+    /// The bar is split into InitStepCount + 1 equal parts: one per step plus one for the scene load.
+    /// </summary>
+    void SetProgress(float value)
+    {
+        if (progressBar != null)
         {
-            InitGraphics();
-            yield return new WaitForSeconds(delayPerStep);
-            StartCoroutine(InitStep());
-        }
-        else if (step == 2)
-        {
-            InitGameData();
-            yield return new WaitForSeconds(delayPerStep);
-            StartCoroutine(InitStep());
-        }
-        else
-		{
-            GoToNextScene();
-            yield return null;
+            progressBar.fillAmount = Mathf.Clamp01(value);
         }
     }
 
@@ -117,25 +135,44 @@
 		step++;
     }
 
-    void GoToNextScene()
+    /// <summary>
+    /// Loads nextScene in the background while the loading screen stays responsive, and holds back
+    /// activation until the overlay is opaque.
+    /// </summary>
+    IEnumerator GoToNextScene()
     {
         if (loadingText != null)
         {
             loadingText.text = messageStartingGame;
         }
 
+        AsyncOperation loading = SceneManager.LoadSceneAsync(nextScene);
+        if (loading == null)
+        {
+            yield break;
+        }
+        loading.allowSceneActivation = false;
+
+        // With activation held back, Unity stops reporting progress at 0.9 once the scene is ready.
+        while (loading.progress < 0.9f)
+        {
+            SetProgress((InitStepCount + loading.progress / 0.9f) / (InitStepCount + 1));
+            yield return null;
+        }
+        SetProgress(1f);
+
         if (overlay != null)
         {
-            // Fades the overlay to opaque over 0.2 s and only then loads, so the scene switch
-            // happens behind a covered screen.
+            // Fades the overlay to opaque over 0.2 s and only then activates the loaded scene, so
+            // the scene switch happens behind a covered screen.
             LeanTween.alphaCanvas(overlay, 1, 0.2f).setOnComplete(() =>
             {
-                SceneManager.LoadScene(nextScene);
+                loading.allowSceneActivation = true;
             });
         }
         else
         {
-            SceneManager.LoadScene(nextScene);
+            loading.allowSceneActivation = true;
         }
     }
 }
